The last page of the online backup wizard lists everything chosen for backup, but the heading above the list never says how much that is. With a long list the user has to scroll and count to see whether the selection is right, and this is the last chance to check before finishing. While the page is on view, the heading should give the total number of items and how many there are of the most common types, and it should follow the list if its length changes. An empty list should keep today's plain heading.

This page is the user's final look at the selection before the wizard finishes. The constructor runs InitializeComponent, replaces the caption of chkRunNow, stores the footer string and gives lblDetails an info image. None of that relates lblDetails to what lvwProtectList holds, so the heading text stays whatever the designer code leaves in it, whether the list has two rows or two hundred. The cause is simply that nothing on this page ever looks at the rows.

The most useful facts for a last check are the total and the mix of types. A total alone catches a selection that is far too small or too large. The mix catches the case where the total looks plausible but a whole kind of item is missing. The list already has a type column, columnHeaderType, so I can count from the rows themselves and need nothing new from the base step.

The harder question is when to count. The rows are probably filled in by the base step or by the wizard around it, and I don't know whether that happens before or after the page becomes visible. Counting in the constructor is certainly too early. Counting directly in a visibility override would be right only if the rows are already there, and a ListView raises no event when items are added. I want something that doesn't depend on that order.

Application.Idle fits. It fires once pending messages are handled, so anything that shows the page and then fills the list in the same handler is finished by then. The handler compares the current item count with the count the heading was last built from and does nothing when they match, so a quiet page costs one integer comparison per idle. Setting the label text causes a repaint and then another idle, but by then the counts agree, so it doesn't loop.

Idle is a static event, so a subscription keeps the page alive. I therefore subscribe only while the page is visible and has a parent, and remove the handler in every other case. Removing it first each time also means that repeated notifications cannot subscribe twice, and removing a handler that isn't there is harmless. A form timer would have the same lifetime concern and add an arbitrary interval, so I see no gain in it.

Visibility alone isn't enough as a trigger. A control with no parent reports its own Visible setting, which is normally true, so putting it on a parent that is already on view changes nothing and OnVisibleChanged need not run. If the wizard swaps pages by adding and removing them, the heading would never be built. Overriding OnParentChanged as well covers that, and it also drops the subscription when the page is taken off its parent.

Dispose needs its own removal. When a parent is disposed it can detach its children without a parent notification, so the page can't count on the overrides to clean up. Removing the handler at the start of the disposing branch is safe: if the base Dispose then takes the page off its parent and a notification does arrive, Parent is null and nothing is subscribed again. The existing handling of components stays as it is.

The original heading has to be kept, because each rebuild starts from it. The constructor copies it from lblDetails.Text right after InitializeComponent has run. That avoids repeating the wording as a second literal and leaves the designer code alone. Had I appended to the label's current text instead, every return to the page would stack another total on the end.

For an example, take a heading of "Selected items:" and five rows, three of type Folder and two of type File. Today the label reads "Selected items:" and stays that way. With the new code, the first idle after the page appears sees a count of 5 against a remembered -1, tallies the rows and shows "Selected items: 5 (Folder: 3, File: 2)". I write the name before the number so that no plural has to be formed from type names this page doesn't control.

The number of distinct types could be large if the column holds descriptions of file types, and a heading that names them all would overrun the label. I name at most three and add the remainder together. With seven rows, three Folder, two File, one Drive and one Archive, the result is "Selected items: 7 (Folder: 3, File: 2, Archive: 1, Other: 1)". Drive and Archive tie on one row each, so the name decides; ArrayList.Sort isn't stable, and without that second key the order of ties would be arbitrary.

Rows without a usable type still belong in the total. A row that has too few subitems, or only blanks in the type column, is skipped in the tally and so falls into the remainder, which is the total minus the named counts. If no row has a type, there is nothing to put in brackets and the heading shows just the total. The column position comes from columnHeaderType.Index, which is -1 if the header isn't attached to a list, and that case also ends with the total alone. An empty list returns the stored heading untouched.

One limit is deliberate. While the page stays on view, only a change in the number of rows triggers a rebuild, so swapping one row for another of a different type would leave the breakdown stale. Tallying every row on each idle would close that gap, but with a long list it would run on every mouse movement. Since the page is a summary, the selection is probably changed on earlier pages, and coming back resets the remembered count to -1, which forces a fresh tally.

For callers, the visible difference is the text of lblDetails while the page is shown. Footer, the finish result and the step index keep their values. If the base step also writes to lblDetails at run time, the two would compete, so that is worth checking, and so is the label's width with a three-type heading. The tally and its sorting stay private, since nothing outside the page needs them.

A test should host the page on a visible form, fill the list after showing it, let the application go idle and read the label. The cases I'd pin are an empty list, the five-row and seven-row examples, rows with a blank type, and a row added while the page is showing. It should also hide and show the page again to prove that the total isn't appended twice, and dispose the page, then let the application idle once more to show that the handler is gone.

@@ -3,12 +3,15 @@
  * inherited controls from this class's resources and adding a footer label. The base constructor
  * runs first, so assignments in this constructor take precedence over the base's values. A footer
  * RTF string and a step index of 3 are exposed through IIxroTixWizardStep, and the finish result
- * is fixed rather than driven by the radio choice.
+ * is fixed rather than driven by the radio choice. While the page is on view, the heading above
+ * the list of selected items also carries their total and the most common item types.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Resources;
+using System.Collections;
+using System.Text;
 namespace CyveTix.Backup
 {
 	/// <summary>
@@ -19,6 +22,15 @@
 		private System.Windows.Forms.Label lblFooter;
 
 		private System.ComponentModel.IContainer components = null;
+
+		// Most item types named in the heading; all remaining items are counted together.
+		private const int MaxNamedTypes = 3;
+
+		// Heading as the designer code sets it; every summary is built onto this text.
+		private string detailsHeading;
+
+		// Number of items the heading was last built from, or -1 to force a rebuild.
+		private int summarisedCount = -1;
 		
 		public IxroTixOnlineBackupStep4() 
 		{
@@ -26,6 +38,8 @@
 			// Replaces the checkbox caption the base InitializeComponent assigned, because the
 			// base constructor has already run by this point.
 			this.chkRunNow.Text = SR.BackupWizard.RunBackupNow;
+			// Taken before any total is added, so that rebuilding never stacks one on another.
+			this.detailsHeading = this.lblDetails.Text;
 			// Kept only in the field and returned by Footer; it is not assigned to lblFooter here.
 			this.footer = @"{\rtf1 If you check \b Allow IxroTix Online to run backups even when no Windows user is logged on \b0 then the backups will run when you are not logged in. However, your computer must still be powered on when a scheduled backup is due otherwise backup cannot run.}";
 			this.lblDetails.InfoImage = LanriVo.ImageResource.IxroTix.Info;
@@ -38,6 +52,8 @@
 		{
 			if( disposing )
 			{
+				// Idle is a static event and would otherwise keep this page alive.
+				Application.Idle -= new EventHandler( this.Application_Idle );
 				if(components != null)
 				{
 					components.Dispose();
@@ -193,6 +209,81 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Starts or stops following the list when the page is shown or hidden.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+			this.FollowList();
+		}
+
+		/// <summary>
+		/// A page added to a parent that is already on view may get no visibility
+		/// notification, so a change of parent is handled as well.
+		/// </summary>
+		protected override void OnParentChanged( EventArgs e )
+		{
+			base.OnParentChanged( e );
+			this.FollowList();
+		}
+
+		private void FollowList()
+		{
+			// Removing first keeps repeated notifications from subscribing twice.
+			Application.Idle -= new EventHandler( this.Application_Idle );
+			if( this.Visible && this.Parent != null )
+			{
+				this.summarisedCount = -1;
+				Application.Idle += new EventHandler( this.Application_Idle );
+			}
+		}
+
+		// The list raises no event when items are added, so its length is compared when idle.
+		private void Application_Idle( object sender, EventArgs e )
+		{
+			int total = this.lvwProtectList.Items.Count;
+			if( total != this.summarisedCount )
+			{
+				this.summarisedCount = total;
+				this.lblDetails.Text = this.BuildHeading( total );
+			}
+		}
+
+		private string BuildHeading( int total )
+		{
+			if( total == 0 )
+			{
+				return this.detailsHeading;
+			}
+
+			ArrayList counts = this.CountItemsByType();
+			StringBuilder types = new StringBuilder();
+			int others = total;
+			for( int i = 0; i < counts.Count && i < MaxNamedTypes; i++ )
+			{
+				TypeCount entry = (TypeCount)counts[i];
+				if( i > 0 )
+				{
+					types.Append( ", " );
+				}
+				types.Append( entry.Name ).Append( ": " ).Append( entry.Count );
+				others -= entry.Count;
+			}
+
+			StringBuilder heading = new StringBuilder( this.detailsHeading );
+			heading.Append( " " ).Append( total );
+			if( types.Length > 0 )
+			{
+				if( others > 0 )
+				{
+					types.Append( ", Other: " ).Append( others );
+				}
+				heading.Append( " (" ).Append( types.ToString() ).Append( ")" );
+			}
+			return heading.ToString();
+		}
+
 		private string footer;
 		/// <summary>
 		/// Always goes to the home page whatever radio is selected, so the base mapping of
@@ -216,5 +307,57 @@
 				return footer;
 			}
 		}
+
+		/// <summary>
+		/// Counts the listed items per type, most common type first. Items without a type
+		/// are left out.
+		/// </summary>
+		private ArrayList CountItemsByType()
+		{
+			int column = this.columnHeaderType.Index;
+			Hashtable byType = new Hashtable();
+			foreach( ListViewItem item in this.lvwProtectList.Items )
+			{
+				if( column < 0 || column >= item.SubItems.Count )
+				{
+					continue;
+				}
+				string type = item.SubItems[column].Text.Trim();
+				if( type.Length == 0 )
+				{
+					continue;
+				}
+				TypeCount entry = (TypeCount)byType[type];
+				if( entry == null )
+				{
+					entry = new TypeCount();
+					entry.Name = type;
+					byType.Add( type, entry );
+				}
+				entry.Count++;
+			}
+			ArrayList counts = new ArrayList( byType.Values );
+			counts.Sort();
+			return counts;
+		}
+
+		/// <summary>
+		/// Number of items of one type; sorts by falling count, then by name.
+		/// </summary>
+		private class TypeCount : IComparable
+		{
+			public string Name;
+			public int Count;
+
+			public int CompareTo( object obj )
+			{
+				TypeCount other = (TypeCount)obj;
+				if( this.Count != other.Count )
+				{
+					return other.Count.CompareTo( this.Count );
+				}
+				return string.Compare( this.Name, other.Name );
+			}
+		}
 	}
 }
